The CPU thread tooltip shows how full each thread's stack is, but only as gray text in the same style as every other detail. A stack that is close to overflowing is easy to miss. That line should stand out in red once the stack is nearly full.

`Show` builds a column of detail labels through `CreateLabel`, and every one of them uses the shared gray `_fontPaint`. The stack filled line is built from `StackFilledPercentage`, which is already a percentage and is only rounded to two decimals. A thread at 95% looks exactly like one at 5%, even though the stack filled value is the detail most likely to signal a real problem. The tooltip has no way to draw a single label in a different style.

I want a second, red text paint made in the constructor next to the other two, plus a threshold constant of 80 percent. `CreateLabel` gets an optional paint parameter that falls back to `_fontPaint`. Every existing call keeps its gray text without change, and only the stack filled call passes the red paint when the value reaches the threshold. I could colour the big percentage label instead, but `TimePercentage` measures CPU time share. A high share there is normal for a busy thread, so it is not a warning. Building a separate `LabelVisual` inline for the one line would repeat `CreateLabel`'s settings, so widening `CreateLabel` is simpler.

The comparison uses the same `Math.Round(..., 2)` value that is displayed, so colour and text always agree. A raw 79.996 shows as "80%" and is red. A raw 79.994 shows as "79.99%" and stays gray. 85.333 shows "85.33%" in red today's gray becomes red. 12.5 shows "12.5%" in gray, as it does now. The bound is inclusive, so exactly 80 is red. The warning paint gets ZIndex 10101 like the font paint, so it still draws above the background at 10100, and the comment on `_backgroundPaint` stays true. The file header says the two constructor paints are shared by the background and every label, which is no longer accurate, so that sentence needs rewording.

A test should check that a `RecalculatedCpuThread` with `StackFilledPercentage` 80 yields a stack filled label whose paint is the warning paint. It should also check that 79.99 and every other label keep the gray paint.

@@ -3,7 +3,8 @@
  * outer panel, clears its old content, reads the RecalculatedCpuThread stored in the hovered
  * slice's series Tag, and lays out a large percentage beside a column of localized thread details.
  * The panel is measured, placed next to the found points and added to the chart; Hide removes it
- * again. The two paints made in the constructor are shared by the background and every label.
+ * again. The paints made in the constructor are shared by the background and the labels; the
+ * stack filled line switches to a red paint once the thread's stack is nearly full.
  */
 using LiveChartsCore;
 using LiveChartsCore.Drawing;
@@ -30,6 +31,14 @@
     /// </summary>
     private readonly SolidColorPaint _backgroundPaint;
     private readonly SolidColorPaint _fontPaint;
+    /// <summary>
+    /// Red text paint for details that need attention, such as a nearly full thread stack.
+    /// </summary>
+    private readonly SolidColorPaint _warningFontPaint;
+    /// <summary>
+    /// Stack fill, in percent, from which the stack filled line is drawn with the warning paint.
+    /// </summary>
+    private const double StackFilledWarningThreshold = 80;
     /// <summary>
     /// Created on the first Show and reused afterwards; null until then, which Hide checks.
     /// </summary>
@@ -97,7 +106,10 @@
                 CreateLabel($"{Resources.FullToolStatsToolTip_Prio} {recalculatedCpuThread.Prio}"),
                 CreateLabel($"{Resources.FullToolStatsToolTip_Time} {recalculatedCpuThread.Time}"),
                 CreateLabel(
-                    $"{Resources.FullToolStatsToolTip_StackFilled} {Math.Round(recalculatedCpuThread.StackFilledPercentage, 2)}%"),
+                    $"{Resources.FullToolStatsToolTip_StackFilled} {Math.Round(recalculatedCpuThread.StackFilledPercentage, 2)}%",
+                    Math.Round(recalculatedCpuThread.StackFilledPercentage, 2) >= StackFilledWarningThreshold
+                        ? _warningFontPaint
+                        : _fontPaint),
                 CreateLabel($"{Resources.FullToolStatsToolTip_StackFree} {recalculatedCpuThread.StackFree}"),
                 CreateLabel($"{Resources.FullToolStatsToolTip_StackDepth} {recalculatedCpuThread.StackDepth}")
             }
@@ -134,12 +146,12 @@
         chart.RemoveVisual(_stackPanel);
     }
 
-    private LabelVisual CreateLabel(string text)
+    private LabelVisual CreateLabel(string text, SolidColorPaint? paint = null)
     {
         return new LabelVisual
         {
             Text = text,
-            Paint = _fontPaint,
+            Paint = paint ?? _fontPaint,
             TextSize = 15,
             HorizontalAlignment = Align.Start
         };
@@ -157,5 +169,10 @@
             Color = new SKColor(130, 130, 130),
             ZIndex = 10101
         };
+        _warningFontPaint = new SolidColorPaint
+        {
+            Color = new SKColor(220, 50, 50),
+            ZIndex = 10101
+        };
     }
 }
